A rebate contract carries a start date and an expiration date, both optional, but nothing says what they mean for the life of the contract. It is unclear whether the expiration day still counts or what a missing date stands for, and each consumer has to decide alone. We want to ask a contract whether it has started, has expired or is in effect on a given date. Both boundary days should count, time of day should be ignored, and a missing date should leave that side open. The rule should be documented, and existing data must keep its shape.

RebateContract holds its validity period as two nullable values, StartDate and ExpirationDate. Their comments only repeat the property names, so a reader learns neither whether the last day is included nor what null means. The class offers no answer to the obvious question of whether the rebate applies on a particular day. Any code that wants to know has to compare the raw values itself.

That comparison is easy to get wrong. Take a contract with StartDate 2015-03-01 00:00 and ExpirationDate 2015-03-31 00:00, and ask about 2015-03-31 14:30. With only the two properties at hand, the natural test is ExpirationDate >= date, which is false, so the rebate is lost for its whole final day apart from midnight. The null case is a second trap: a lifted comparison against a null DateTime? is false in C#, so the same test treats a contract with no end as one that is already over. I want both decisions made once, beside the data they concern.

I settle on three small questions: HasStarted, HasExpired and IsInEffect, each taking the date to check. IsInEffect is simply the first without the second, so the boundary rules live in exactly two expressions. Keeping the two halves public is useful because a contract that is not in effect may be either upcoming or over, and a screen would probably want to present those differently. CustomerContracts already carries an array of these objects and RebateContractViewModel is built from one, so both are natural places to ask.

I make these methods rather than get-only properties for two reasons. A property would have to read the clock to know which day is meant, which hides an input and makes the result hard to test; a pricing question may well concern an order date in the past or future. The other reason is that this class looks like a plain data model that is probably serialized somewhere, and an extra readable property could appear in that output. Methods leave the data shape alone.

Both sides are compared through .Date, so the time of day never matters. For the example above, HasStarted compares 1 March with 31 March and returns true, HasExpired asks whether 31 March is before 31 March and returns false, and IsInEffect returns true at 14:30. For 2015-04-01 00:00, HasExpired becomes true and IsInEffect false. A StartDate that happens to carry 08:00 still counts for the whole of that day. Treating the expiration day as included is my reading of the name, and it should be checked against the system that supplies the contracts.

A missing StartDate means the contract has always started, and a missing ExpirationDate means it never expires; with both missing it is in effect on every date. If the dates are reversed, say start on the 10th and expiration on the 5th, no day satisfies both halves, so IsInEffect is always false. That seems the right outcome for inconsistent data, and I prefer it to throwing from a model whose setters accept anything. I also do no time zone conversion: the calendar day is taken from each value as it stands, so the caller has to pass a date in the same terms as the contract's own.

The comments have to carry the rule too, since people will keep reading the two properties directly. I add remarks to ExpirationDate and StartDate stating that the day is included and what null means, and a remark on the class saying how the two form the period. The property types and accessors remain as they are, so existing code that sets or reads them keeps compiling and gets the same values.

Tests should pin the edges rather than the middle: the day before the start, the start day, the expiration day late in the afternoon, and the day after. They should also cover each date being null alone, both being null, and a reversed pair. One case with a time on StartDate and an earlier time on the checked date would protect the whole-day comparison from being simplified away later.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Represents a Rebate
     /// </summary>
+    /// <remarks>
+    /// The contract is in effect from StartDate through ExpirationDate, both days included.
+    /// Only the calendar day counts, the time of day is ignored.
+    /// </remarks>
     public class RebateContract : IContract
     {
         /// <summary>
@@ -25,6 +29,10 @@
         /// <summary>
         /// Represents ExpirationDate
         /// </summary>
+        /// <remarks>
+        /// The last day on which the contract is in effect.
+        /// Null means that the contract does not expire.
+        /// </remarks>
         public DateTime? ExpirationDate { get; set; }
 
         /// <summary>
@@ -65,6 +73,10 @@
         /// <summary>
         /// Represents StartDate
         /// </summary>
+        /// <remarks>
+        /// The first day on which the contract is in effect.
+        /// Null means that the contract has always been started.
+        /// </remarks>
         public DateTime? StartDate { get; set; }
 
         /// <summary>
@@ -91,5 +103,35 @@
         /// Represents VendorNumber
         /// </summary>
         public string VendorNumber { get; set; }
+
+        /// <summary>
+        /// Determines whether the contract has started on the given date
+        /// </summary>
+        /// <param name="date">The date to check</param>
+        /// <returns>True on the start day and after it, or when there is no StartDate</returns>
+        public bool HasStarted(DateTime date)
+        {
+            return !StartDate.HasValue || StartDate.Value.Date <= date.Date;
+        }
+
+        /// <summary>
+        /// Determines whether the contract has expired on the given date
+        /// </summary>
+        /// <param name="date">The date to check</param>
+        /// <returns>True after the expiration day, never when there is no ExpirationDate</returns>
+        public bool HasExpired(DateTime date)
+        {
+            return ExpirationDate.HasValue && ExpirationDate.Value.Date < date.Date;
+        }
+
+        /// <summary>
+        /// Determines whether the contract is in effect on the given date
+        /// </summary>
+        /// <param name="date">The date to check</param>
+        /// <returns>True when the contract has started and has not expired</returns>
+        public bool IsInEffect(DateTime date)
+        {
+            return HasStarted(date) && !HasExpired(date);
+        }
     }
 }
